The ServiceName setting for covering a Windows service is only checked for being non-empty, and is then handed to the coverage configuration exactly as it was read. A name with stray spaces or a line break around it therefore points at no installed service, and a name that Windows could never accept gets through unnoticed. Please ignore white space around the name. Refuse it while the settings are being read, with a message that says what is wrong, if it is blank, contains a slash or backslash, or exceeds 256 characters. Valid names must work as before.

The constructor builds a StringParameter for ServiceName with a NotEmptyStringValueValidator and calls ValidateHasValue on it straight away. The intent is clear: a bad name should stop the run while the processor is being built. But the only quality asked of the name is that it is not empty. ApplyParameters later reads myServiceName.Value and passes it to SetWindowsServiceArgument with nothing in between, so whatever the parameter yields is what the configuration gets.

That matters because a service name is a lookup key. Windows ignores case when it compares service names, but it does not ignore white space. Take a value of two spaces, then MyService, then a line break, which is easy to end up with when a setting is wrapped over several lines or quoted carelessly. It is not empty, so the present check has no reason to refuse it, and the configuration receives the padding along with the name. Unless StringParameter trims on its own, which I doubt but should check, the launch then looks for a service that does not exist. With the new code the same input reaches SetWindowsServiceArgument as MyService.

The second gap is names that cannot belong to any service. Windows documents that a service name may contain neither a forward slash nor a backslash and may have at most 256 characters. Tools/Agent is non-empty, so today it is accepted and handed on, and the failure can only come later, probably as a generic message about a missing service. Under the new code the constructor throws, and the message quotes Tools/Agent and says which characters are not allowed. That is much easier to act on.

I do the work once, in the constructor, and keep the cleaned string in myServiceName instead of the parameter object. Trimming in ApplyParameters would cure the padding, but the refusals would then arrive after the processor has been built, which defeats the purpose of validating early. Holding a plain string also means there is no raw value left in the class that someone could pass on by mistake. The local keeps the IParameter<string> type that the field has now, so ValidateHasValue and Value are used through the same interface as before.

Another route is a stricter validator in place of NotEmptyStringValueValidator. A validator can refuse a value, but as far as I can infer it does not change one, so the trimming would still need its own place and the rules would be split. A small private method that trims first and then checks keeps the order obvious. The existing validator stays, so a missing or empty ServiceName should still fail the way it does now, before my checks run.

The order inside that method has consequences. Trimming comes first, so three spaces become an empty string and are refused as blank, and a 256-character name with a trailing space is still accepted because the length is measured afterwards. Spaces inside a name, as in My Service, are left alone since Windows permits them. One could in theory register a service whose name really ends in a space, and that one could no longer be addressed. I accept that, because padding is far more likely to be a slip.

For the refusals I throw ArgumentException, which needs the System namespace imported. I still have to check how the console front end presents that type compared with whatever ValidateHasValue raises; the message text is written to stand on its own either way. CoverServiceCommandFactory creates the processor with a context and a bag, and that constructor signature does not change. The service arguments and the dependent services flag are passed on as they are now. The header comment and the comment above the check both describe the old behaviour, so they need to be brought into line.

A test should pin down that a padded name arrives trimmed at SetWindowsServiceArgument, and that an ordinary name arrives unchanged, including one with an inner space. It should also show that construction itself fails for a name of only white space, for one with a slash, for one with a backslash and for one of 257 characters, while exactly 256 passes.

@@ -1,12 +1,14 @@
 /*
  * Collects the settings for profiling a Windows service and applies them to the coverage
- * configuration. The constructor requires a non-empty ServiceName and validates it immediately. It
- * also reads an optional StartDependentServices flag and takes the service arguments from
+ * configuration. The constructor requires a ServiceName, strips the white space around it and
+ * immediately rejects a name that no Windows service can have. It also reads an optional
+ * StartDependentServices flag and takes the service arguments from
  * ServiceArguments or Arguments. ApplyParameters passes the name, the arguments (empty if absent)
  * and the flag (false if absent) to the configuration. The profiler callbacks add no default
  * filters, never decline a connecting process, do nothing when profiling finishes, and report
  * native images as supported.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.dotCover.ClientCore.ProfilerLauncher.Model.Interface;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters;
@@ -24,14 +26,15 @@
   {
     public WindowsServiceArgumentProcessor(CommandExecutionContext context, IParametersBag bag)
     {
-      myServiceName = new StringParameter(
+      IParameter<string> serviceName = new StringParameter(
         bag,
         new NotEmptyStringValueValidator("ServiceName"),
         "ServiceName");
 
-      // Validating in the constructor ties the ServiceName check to building the processor, before
-      // ApplyParameters reads Value.
-      myServiceName.ValidateHasValue();
+      // Validating in the constructor ties the ServiceName check to building the processor. Only
+      // the normalized name is kept, so ApplyParameters never sees the raw value.
+      serviceName.ValidateHasValue();
+      myServiceName = NormalizeServiceName(serviceName.Value);
 
       myStartDependentServices = new BoolParameter(
         bag,
@@ -54,7 +57,7 @@
     public void ApplyParameters(ICoverageConfiguration configuration)
     {
       configuration.SetWindowsServiceArgument(
-        myServiceName.Value,
+        myServiceName,
         myServiceArguments.GetValueSafe(string.Empty),
         myStartDependentServices.GetValueSafe(false));
     }
@@ -88,7 +91,28 @@
       return true;
     }
 
-    private readonly IParameter<string> myServiceName;
+    private static string NormalizeServiceName(string value)
+    {
+      // Windows compares white space in service names literally, so padding would break the lookup.
+      var name = value.Trim();
+
+      if (name.Length == 0)
+        throw new ArgumentException("ServiceName must not be blank.");
+
+      if (name.IndexOfAny(ourInvalidServiceNameChars) >= 0)
+        throw new ArgumentException($"ServiceName '{name}' must not contain '/' or '\\'.");
+
+      if (name.Length > MaxServiceNameLength)
+        throw new ArgumentException($"ServiceName must not be longer than {MaxServiceNameLength} characters.");
+
+      return name;
+    }
+
+    // Limits that Windows sets for the name of a service.
+    private const int MaxServiceNameLength = 256;
+    private static readonly char[] ourInvalidServiceNameChars = { '/', '\\' };
+
+    private readonly string myServiceName;
     private readonly IParameter<bool> myStartDependentServices;
     private readonly IParameter<string> myServiceArguments;
   }
